The wire boards crash when a stage runs out of question rows. The cut-and-connect stage (stage 3) takes rows in file order, five per board. When its board is regenerated more times than the text has rows, the next lookup runs past the end of the pool and throws. A stage whose number matches no rows at all fails the same way on its first board. It leaves a stray question object behind and, for the first stage, no wires.

Stage 3 should cycle back to its first row once every row has been used. A stage with no rows should leave its board empty instead of throwing halfway through building it.

Today `StartGame` fills `quests` with every text row whose first column matches the 1-based stage number, resets `stage4Question` to 0 and calls `GenerateQuestions`. That method spawns five question slots. For stages 0 to 2 each slot picks a random row with `UnityEngine.Random.Range(0, quests.Count)`. For stage 3 it takes `quests[stage4Question]` and then increments `stage4Question`, so each board uses the next five rows in order. After the loop, stage 3 reads its wire options from `quests[stage4Question - 1]`, the last row the loop used.

The file's own comments already point at both weak spots. One says an empty `quests` list makes the lookup throw. The other says stage 3 needs five more rows each time the board is regenerated. Nothing enforces either condition. The stage 3 board is regenerated through `ClearBoard(true)`, which the question logic calls when a board is finished but the stage is not over. So the number of rows stage 3 consumes depends on how the player plays, not on the data. The supply of rows is fixed by whatever the text holds for stage "4".

Take seven stage 3 rows as an example. The first board uses rows 0 to 4 and leaves `stage4Question` at 5, and the wire options come from row 4. On regeneration the slots take rows 5 and 6. The third slot then asks for `quests[7]`, and the list indexer throws an ArgumentOutOfRangeException. By then three question objects and two labels have been instantiated, and the gray-outs and wire options for that board never appear.

The empty case fails like this. `Random.Range(0, 0)` returns 0, so the first slot reads `quests[0]` from an empty list and throws. This happens after one question prefab has already been instantiated and reparented. The exception also escapes `StartGame` before the stage 0 wire spawning runs, so the board ends up with one orphaned question and no wires.

For stage 3 I want the row order to wrap. The alternative of reusing random rows, the way stages 0 to 2 do, would change how the stage presents its rows. Those rows are deliberately walked in file order. Wrapping keeps that order and simply starts again. I make the counter itself stay bounded with `(stage4Question + 1) % quests.Count`, so it always names a valid row. With the seven-row example, the second board becomes rows 5, 6, 0, 1, 2 and the counter sits at 3. The first board is unchanged: rows 0 to 4 with the counter at 5 afterwards, the same next row as today. That is why the counter is no longer a running total.

Because the counter now wraps, `stage4Question - 1` can no longer be trusted to name the last row used. After a wrap to 0 it would be -1. I therefore record the row each slot actually used in a local `lastQuestion` and read the wire options from `quests[lastQuestion]`. For the first board this is row 4, the same row as today. For the wrapped board it is row 2, which matches the last question shown. The comment that described `stage4Question - 1`, and the one in `StartGame` describing the walk, have to be updated to match.

For the empty pool, I return from `GenerateQuestions` before anything is instantiated. I considered filling the slots with placeholder text instead. That would invent content and still give the slots no wire length to check against, so an empty board is the honest result. The stage cannot be completed in that state, which is a content problem in the text rows. The point is that the scene is no longer left half-built by an exception. The gray-out and fuse blocks sit after the loop and are skipped too, which is right, because they read `questions[i]` for slots that were never filled this time. The stage 0 wire spawning in `StartGame` now runs normally, since nothing throws.

Returning early leaves `questions` and `questiontext` holding whatever the previous board put there. Those objects were already destroyed by the earlier clear, and on the very first board `questiontext` starts out full of nulls. `ClearBoard` calls `Destroy` on every slot unconditionally. I guard each call with a null check. Unity's overloaded comparison treats destroyed objects as null, so this covers both the never-filled and the already-destroyed slots. Bulbs are only created inside the loop, so `Switch` cannot be reached for a slot that was never filled, and it needs no change.

There are edge cases to confirm. With exactly five rows, every regeneration shows the same five rows in the same order, and the counter returns to 0 each time. With fewer than five rows, one board repeats rows, for example 0, 1, 2, 0, 1 for three rows, instead of throwing on the fourth slot. Stages 0 to 2 behave exactly as before whenever their pool is non-empty. The random pick only gains a comment saying the pool is known to be non-empty.

A test should pin down the following. First, give stage 3 seven rows, finish one board and regenerate twice. The second board should show rows 5, 6, 0, 1, 2 with no exception, and the wire options should come from row 2. Second, start a stage that has no matching rows. `StartGame` should return without throwing, no question objects should exist under the board, and for stage 0 the wires should still be spawned. Third, a later `ClearBoard` or `EndGame` on that empty board should not fail.

@@ -116,7 +116,7 @@
             }
         }
         // Must be reset before GenerateQuestions, which walks stage 3 rows in order from this
-        // index.
+        // index and wraps back to the first row once every row has been used.
         stage4Question = 0;
         currentPage = 1;
         //The generate questions function is used in all of the stages and has similar properties whenever it's called. 
@@ -156,6 +156,15 @@
 
     void GenerateQuestions()
     {        
+        // A stage with no rows in the text has nothing to ask. Stop before any question object is
+        // spawned, so the board is left empty rather than half built by a failed lookup.
+        if (quests.Count == 0)
+        {
+            return;
+        }
+
+        // The row the last slot used. Stage 3 takes its wire options from this row.
+        int lastQuestion = 0;
         //Spawn a question, choose a random text from the array
         for (int i = 0; i < 5; i++)
         {
@@ -170,16 +179,17 @@
             question.transform.GetChild(0).transform.parent = fillers.transform;
             question.transform.GetChild(0).transform.name = "bulb" + i;
             question.transform.GetChild(0).transform.parent = fillers.transform;
-            // The int overload excludes the upper bound. An empty quests list makes the lookup
-            // below throw.
+            // The int overload excludes the upper bound. The pool is known to be non-empty here.
             int chosenQuestion = UnityEngine.Random.Range(0, quests.Count);
             if(stage == 3)
             {
-                // Stage 3 takes rows in file order, five per board. It needs five more rows each
-                // time the board is regenerated.
+                // Stage 3 takes rows in file order, five per board. When the board is regenerated
+                // more often than the rows allow, it wraps back to the first row instead of
+                // running past the end of the pool.
                 chosenQuestion = stage4Question;
-                stage4Question = stage4Question + 1;
-            }
+                stage4Question = (stage4Question + 1) % quests.Count;
+            }
+            lastQuestion = chosenQuestion;
             question.GetComponent<G1Questions>().totalRequired = quests[chosenQuestion].wireLength;
             question.transform.localScale = new Vector3(quests[chosenQuestion].wireLength, 1f, 1f);
             question.GetComponent<G1Questions>().wiresNeeded = quests[chosenQuestion].numberofwires;
@@ -235,13 +245,13 @@
         {
             yPos = -1.5f;
             int[] wireVals = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 12 };
-            // stage4Question - 1 is the last row GenerateQuestions used above, so the wire options
-            // come from that row alone. The loop above must have run at least once.
-            for (int i = 0; i < quests[stage4Question - 1].fractionsAvailable.Length; i++)
+            // lastQuestion is the last row the loop above used, so the wire options come from
+            // that row alone, even after the row order has wrapped back to the start.
+            for (int i = 0; i < quests[lastQuestion].fractionsAvailable.Length; i++)
             {
                 for (int j = 0; j < wireVals.Length; j++)
                 {
-                    if(wireVals[j].ToString() == quests[stage4Question - 1].fractionsAvailable[i])
+                    if(wireVals[j].ToString() == quests[lastQuestion].fractionsAvailable[i])
                     {
                         // wireVals[j] and wires[j] share the header index. For example,
                         // denominator 5 is at j = 3, the fifth wire.
@@ -301,8 +311,16 @@
     {
         for(int i = 0; i < questions.Length; i++)
         {
-            Destroy(questions[i]);
-            Destroy(questiontext[i]);
+            // Slots can be empty when the stage had no rows to ask, or hold objects a previous
+            // clear already destroyed. Unity's null check covers both.
+            if (questions[i] != null)
+            {
+                Destroy(questions[i]);
+            }
+            if (questiontext[i] != null)
+            {
+                Destroy(questiontext[i]);
+            }
         }
 
         // Destroy takes effect at the end of the frame, so childCount does not shrink during this
